The experience book panel opens on whichever nationality toggle is on, even when the player has no officers of that nationality. The player then sees an empty grid and has to try the toggles one by one. The Russian toggle can also still be on in an area where it is hidden, and the panel then lists Russian officers with no visible toggle selected.

The panel should open on a nationality that has officers, keeping the current choice whenever that choice has some. A hidden nationality should never be used as the filter. Choosing an empty nationality by hand must still work.

When the panel opens, Show hides the player title, resets the scroll position and calls RefreshCheck. RefreshCheck goes through the five toggles in a fixed order and calls CheckList for the first one whose value is true. Nothing on that path asks whether the player owns an officer of that nationality, so the toggle state alone decides what the player sees first.

Take a player with three German officers and no American ones, who opens the panel while toggleUS is on. The first branch of RefreshCheck runs CheckList(CaptainCountry.America). CheckList clears tmpList, finds no match and leaves it empty, so Refresh passes zero officers to the pool. The three officers who could use the book are there, but only behind toggleGer.

The second problem concerns the Russian toggle. Refresh activates its game object only for the Russian and Europe areas, but RefreshCheck reads toggleRus.value without looking at the area. If that toggle is on in any other area and the four before it are off, the list is filled with Russian officers while the toggle that explains the list is hidden. Show also runs RefreshCheck without touching the visibility itself, so the filter can be chosen before the toggle has been hidden.

Both problems have the same cause: the file has no notion of which nationalities are valid choices. The if chain pairs each toggle with a country, but only as control flow, so no other code can go through the pairs. To pick a better nationality I need to do exactly that. A second chain beside the first would repeat all five pairs and would have to be kept in step by hand.

So I turn the pairs into data. A small private class, CountryFilter, holds a toggle and its CaptainCountry, and Init fills a list of five in the order the chain uses today. I use a list and not a dictionary because the order matters twice: it decides which toggle wins if two are on, and it decides which nationality is tried first on opening. The list is filled before base.Init is started, so it is ready if a toggle callback arrives while base initialisation is still running.

GetSelectedFilter then replaces the chain. It returns the first filter whose toggle is on and which is available in the current area. Only the Russian filter depends on the area, and IsRussianArea keeps the same two comparisons that Refresh makes now. Refresh and Show both use that method to set the toggle's visibility, so the rule for showing the toggle and the rule for filtering by it cannot drift apart.

RefreshCheck stays public and keeps its name, but becomes a lookup followed by CheckList. If no usable toggle is on, it leaves tmpList alone, which is also what the chain does when every branch is false. I keep that on purpose. As far as I know, an NGUI toggle group switches the old toggle off, and fires its callback, before the new one counts as on. Clearing the list there would probably draw an empty grid for a moment in the middle of an ordinary click.

SelectOpeningFilter makes the decision on opening. If the selected nationality has officers, it returns at once, so a player whose choice is useful keeps it. Otherwise it takes the first available filter with at least one officer. In the example above, America fails, England fails if the player has no English officers, and Germany matches. toggleGer is switched on, RefreshCheck calls CheckList(CaptainCountry.Germany), and tmpList holds three officers instead of none.

For the hidden toggle, suppose the area is neither Russian nor Europe, only toggleRus is on, and the player has two Russian officers and one English officer. The present code puts the two Russian officers in tmpList. With the new code GetSelectedFilter skips toggleRus and returns null, so the search runs, rejects America as empty and finds England. toggleUK goes on, and tmpList holds the one English officer.

There may be no match at all, for example when the player has no officers of any visible nationality. Then the current selection stays if there is one, and the grid is empty as it is today. If nothing usable is selected, the first entry is taken. That entry is America, which does not depend on the area, so the panel always has a visible toggle behind its contents.

Switching a toggle from code has a side effect. OnCheckToggle is probably wired to the change callback of each toggle, so setting the values would call it from inside Show, perhaps twice: once for the toggle going off and once for the one going on. Each call would reset the scroll, rebuild the list and call Refresh, which can close the panel through OnClose. I therefore set selectingFilter around the loop, and OnCheckToggle returns early while it is true. Show calls RefreshCheck right afterwards, so the list is still rebuilt.

The loop assigns every toggle, not just the target. In a started NGUI group, switching the target on should turn the other active toggles off, and the extra false assignments are then harmless. For toggles that have not started yet, the assignment should set their starting state, so the old default does not come back on. Both points depend on the NGUI version and on the toggles sharing a group, which still has to be checked in the prefab.

I run the search only from Show, not from OnCheckToggle. If a player clicks an empty nationality, that is a deliberate choice, and jumping to another toggle would make the click look broken. The backpack panel opens this one with ShowPanel(Config.CaptainExpPanel), and that call needs no change. CheckList and HasOfficers share IsFromCountry, so the search and the list cannot disagree about who counts, and the default sort in CheckList stays as it is.

A test should pin down five things. An empty selected nationality moves to the first one in order that has officers, and a selected nationality with officers stays selected even if an earlier one also has some. In an area without the Russian toggle, Russian officers are never listed, even when toggleRus.value is true. With no officers at all, the selection does not move. Finally, a click on an empty nationality after opening gives an empty grid and leaves that toggle on.

@@ -1,10 +1,11 @@
 /*
  * Shows the officers of one nationality in a pooled grid beside the backpack's currently selected
  * item, which must be an experience book, and lets the player buy another copy of it. Init sets up
- * the pool and records where the scroll panel starts. Show and OnCheckToggle scroll back to that
- * start and rebuild the nationality filter into tmpList, which Refresh then draws together with
- * the item's icon and count. If the current backpack item is no longer an experience book, Refresh
- * closes the panel and returns to the backpack.
+ * the pool and the nationality filters and records where the scroll panel starts. Show and
+ * OnCheckToggle scroll back to that start and rebuild the nationality filter into tmpList, which
+ * Refresh then draws together with the item's icon and count. Show first moves the selection to a
+ * nationality that has officers if the selected one has none. If the current backpack item is no
+ * longer an experience book, Refresh closes the panel and returns to the backpack.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,23 @@
     /// </summary>
     private List<Officer> tmpList = new List<Officer>();
 
+    /// <summary>
+    /// One nationality toggle together with the nationality it filters by.
+    /// </summary>
+    private class CountryFilter
+    {
+        public UIToggle toggle;
+        public CaptainCountry country;
+    }
+
+    /// <summary>
+    /// Filled in Init. The order decides which nationality is tried first when the panel opens.
+    /// </summary>
+    private List<CountryFilter> countryFilters = new List<CountryFilter>();
+
+    // True while the panel itself switches the toggles, so that OnCheckToggle ignores the callbacks.
+    private bool selectingFilter = false;
+
     private UIItemListPool itemListPool = new UIItemListPool();
 
     public UIIcon icon;
@@ -67,6 +85,12 @@
     {
         itemListPool.Init(Config.CaptainExpItem, 10, grid.gameObject);
 
+        countryFilters.Add(new CountryFilter { toggle = toggleUS, country = CaptainCountry.America });
+        countryFilters.Add(new CountryFilter { toggle = toggleUK, country = CaptainCountry.England });
+        countryFilters.Add(new CountryFilter { toggle = toggleGer, country = CaptainCountry.Germany });
+        countryFilters.Add(new CountryFilter { toggle = toggleJap, country = CaptainCountry.Jeapan });
+        countryFilters.Add(new CountryFilter { toggle = toggleRus, country = CaptainCountry.Russ });
+
         yield return GameManager.GetInstance().StartCoroutine(base.Init());
 
         // Kept so that ReSetPanelPos can move the scroll view back to where it started.
@@ -77,6 +101,9 @@
     public override IEnumerator Show()
     {
         PlayerTitle.GetInstance().HidePlayerTitle();
+        // The visible toggles and the selection are settled before the list is built from them.
+        toggleRus.gameObject.SetActive(IsRussianArea());
+        SelectOpeningFilter();
         ReSetPanelPos();
         RefreshCheck();
         yield break;
@@ -106,14 +133,7 @@
         }
 
         // The Russian toggle is visible only for the Russian and Europe areas.
-        if (AccountControl.GetInstance().GetAreaType() == AreaType.Russian || AccountControl.GetInstance().GetAreaType() == AreaType.Europe)
-        {
-            toggleRus.gameObject.SetActive(true);
-        }
-        else
-        {
-            toggleRus.gameObject.SetActive(false);
-        }
+        toggleRus.gameObject.SetActive(IsRussianArea());
 
     }
 
@@ -125,6 +145,11 @@
 
     public void OnCheckToggle()
     { 
+        if (selectingFilter)
+        {
+            return;
+        }
+
         // The steps run in this order: the scroll resets, the filter is rebuilt, and then the grid
         // is redrawn.
         ReSetPanelPos();
@@ -139,26 +164,69 @@
     public void RefreshCheck()
     {
         // 刷新我的军官列表
-        if (toggleUS.value)
-        {
-            CheckList(CaptainCountry.America);
-        }
-        else if(toggleUK.value)
-        {
-            CheckList(CaptainCountry.England);
-        }
-        else if (toggleGer.value)
-        {
-            CheckList(CaptainCountry.Germany);
-        }
-        else if (toggleJap.value)
-        {
-            CheckList(CaptainCountry.Jeapan);
-        }
-        else if(toggleRus.value)
-        {
-            CheckList(CaptainCountry.Russ);
-        }
+        CountryFilter selected = GetSelectedFilter();
+        if (selected != null)
+        {
+            CheckList(selected.country);
+        }
+    }
+
+    /// <summary>
+    /// The first filter whose toggle is on and visible in this area, or null if there is none.
+    /// </summary>
+    private CountryFilter GetSelectedFilter()
+    {
+        return countryFilters.Find(filter => filter.toggle.value && IsAvailable(filter));
+    }
+
+    /// <summary>
+    /// Keeps the selected nationality if it has officers, and otherwise switches to the first
+    /// available one that does.
+    /// </summary>
+    private void SelectOpeningFilter()
+    {
+        CountryFilter selected = GetSelectedFilter();
+        if (selected != null && HasOfficers(selected.country))
+        {
+            return;
+        }
+
+        CountryFilter target = countryFilters.Find(filter => IsAvailable(filter) && HasOfficers(filter.country));
+        if (target == null)
+        {
+            // Nobody to show at all: stay on the current choice, or on the first toggle, which
+            // is visible in every area.
+            target = selected != null ? selected : countryFilters[0];
+        }
+
+        selectingFilter = true;
+        foreach (CountryFilter filter in countryFilters)
+        {
+            filter.toggle.value = filter == target;
+        }
+        selectingFilter = false;
+    }
+
+    private bool IsAvailable(CountryFilter filter)
+    {
+        return filter.toggle != toggleRus || IsRussianArea();
+    }
+
+    private bool IsRussianArea()
+    {
+        return AccountControl.GetInstance().GetAreaType() == AreaType.Russian
+            || AccountControl.GetInstance().GetAreaType() == AreaType.Europe;
+    }
+
+    private bool HasOfficers(CaptainCountry country)
+    {
+        return captainController.GetOfficerList().Exists(captain => IsFromCountry(captain, country));
+    }
+
+    private bool IsFromCountry(Officer captain, CaptainCountry country)
+    {
+        // The nationality is stored as an int, so the enum is cast before comparing.
+        return captain.officerInfo.nationality == (int)country;
     }
 
     /// <summary>再买一本所示的经验书</summary>
@@ -185,8 +253,7 @@
         List<Officer> list = captainController.GetOfficerList();
         foreach(Officer captain in list)
         {
-            // The nationality is stored as an int, so the enum is cast before comparing.
-            if(captain.officerInfo.nationality == (int)country)
+            if (IsFromCountry(captain, country))
             {
                 tmpList.Add(captain);
             }
